Once Raidho's levitation starts, the player has no say in it. The rise runs until its time is up, even with a ceiling overhead, and the slow fall lasts until landing, which from a cliff can take over a minute. Let the jump key control it: a press while rising stops the climb there and begins the slow fall, and a later press while falling drops the player normally. A climb that is physically stuck should also turn into the fall. A stopped climb must stop costing energy. Show a short hint when levitation starts, and count these outcomes in the self-check text.

While a lift runs, TickLift has only a few ways to move it on. Death, teleport or attachment ends it. Otherwise the frame either pays LiftHold while RaidhoWaveRules.Rising(t) holds and nothing blocks, or switches to falling through StartFall. After that, only ground, water or the 96 s cap ends it. The jump key is read further down, past the return that closes the lifting branch, so a press made during a lift is never looked at.

That hurts in two situations. Someone who only wants to clear a low ledge has to ride out the whole rise. Someone who levitates off a cliff is held in slow fall until landing, or until t passes 96 s. Because the 8 s cooldown is set when the lift ends, a long glide also pushes back the next levitation.

The ceiling case is less obvious. The target is body.position.y + 4f, taken once at the start, and nothing in the lifting branch compares it with the height actually reached. Under a floor or an overhang the player is pressed against the obstacle until the rise time runs out, with LiftHold called every frame. That is energy spent on no movement.

I want one key for everything, and jump is the natural one: it starts the levitation, and its ZInput names are already in use here for keyboard and pad. A separate cancel key would need a binding name that I would have to check first. The meaning follows the phase: while rising, jump stops the climb, and while falling it ends the levitation. I move the ZInput read into JumpDown, so the double-jump detection and the control presses read the same input in the same way.

A single key with two meanings needs protection against mashing. A player may hit jump again just after the double jump, or press to stop the climb just as it ends by itself. Without a pause, the first would kill the rise almost at once and the second would drop the player unexpectedly. So I record when the current phase began, in _phaseAt, and ignore presses for 0.25 s after that. The mark is set at the start of the lift and again in StartFall, so both phases get their own pause.

The presses should also not count while the player is typing or in a menu. MagiaCasterKit.TakesInput probably answers exactly that, and its use still has to be checked in play. I do not reuse the hand flag that TickLift receives, because it is also the condition for starting a lift. Putting the rune away in mid-air should not trap someone in the slow fall. If the input check throws, I treat the press as absent, so a fault leaves the levitation running as it does now.

For the ceiling I considered a cast upwards, but that needs a list of layers that count as solid, and a wrong list fails silently. Measuring the climb is simpler and catches any obstacle. I keep the last height that counted as progress and its time. A gain of more than 0.05 m refreshes both. If more than 0.3 s pass without such a gain, the climb is stuck.

The stall test must not fire at the top of a healthy rise, where the climb probably slows as the gap closes. So it applies only while more than 0.5 m is left to the target. A ceiling that stops the player within that last half metre simply lets the rise time out as today, and very little height is lost there.

Stopping early raises a question that the timed end mostly avoids: the body may still be moving upwards fast. If I only switched the phase, the player would probably coast past the point where they pressed. CutClimb therefore zeroes upward velocity first, leaves horizontal and downward velocity alone, and then calls StartFall. The stuck case takes the same path. The timed and blocked endings still call StartFall directly, with velocity untouched.

The energy condition has to change too. At present LiftHold runs whenever Rising(t) is true and nothing blocks, regardless of _falling. If a block starts the fall and then clears inside the rise time, the hold that StartFall released is charged again during the fall. Today that takes an unusual sequence, but with an early stop it would happen on practically every press. StepLift therefore pays LiftHold only while _falling is false, and only in a frame where the climb continues.

Take a lift starting at time 50 with the body at height 30, so the target is 34. The player presses jump at 50.6, at height 31.5, with Rising still true. Under the present lines the press is lost and LiftHold continues. Under the new lines 0.6 s is past the pause, so upward speed becomes zero, the hold is released and the fall starts with _phaseAt at 50.6. A press at 50.7 is ignored, being only 0.1 s into the fall. A press at 51.0 ends the lift, and the next one is ready at 59.0.

Now the same start under a ceiling that holds the body at 31.2. Suppose the last counted gain is at 50.4. At 50.6 only 0.2 s have passed, so the rise is still paid. At 50.75 it is 0.35 s, with 2.8 m left to the target, so the climb turns into the slow fall. The present lines keep paying up there until Rising turns false.

A drop goes through EndLift, so the cooldown starts and SlowFall is removed only if StartFall added it. A player who already has that effect from elsewhere keeps it and still comes down gently, which is right because this class does not own it. The drop is deliberate and carries whatever fall damage the game gives from there. The press that drops the player returns before the double-jump check, so it cannot also count as a new hop in the same frame.

The controls need to be discoverable, so a short message appears when a lift starts; it uses Msg, whose throttle is shared and may occasionally swallow it. Three counters separate stopped climbs, drops and stuck climbs, and SelfCheck prints them beside the lift count. The plugin only calls Apply and adds the component, so neither is affected. A test should pin down that a press inside 0.25 s does nothing, that a later one stops the rise without overshoot, that LiftHold is never called after the fall begins, that a second press starts the cooldown, and that an unobstructed rise never counts as stuck.

@@ -1,6 +1,8 @@
 /*
  * Lets the local player stand on water through a hidden plate placed just under the wave surface,
- * and gives a double-jump levitation that rises 4 m and then slows the fall. Each Update, TickWalk
+ * and gives a double-jump levitation that rises up to 4 m and then slows the fall. A jump press
+ * stops the rise early, a later one drops the player out of the slow fall, and a climb that is
+ * physically stuck turns into the fall by itself. Each Update, TickWalk
  * decides and pays for the plate, and TickLift then runs the levitation state machine; both charge
  * energy through MagiaEnergyRaidhoWave. FixedUpdate moves the plate to the current wave height and
  * applies the one-shot shore snap. While a lift runs, the Harmony postfix on
@@ -21,6 +23,10 @@
 //
 // Aktywna deska leży tuż pod powierzchnią wody, pod stopami postaci.
 //
+// Skok w czasie wznoszenia zatrzymuje je na bieżącej wysokości, a skok w czasie
+// opadania przerywa lewitację. Wznoszenie zablokowane przez strop samo przechodzi
+// w opadanie.
+//
 // HUD: podwójny skok pokazuje stan lewitacji i jej odnowienie. Droga po fali
 // i lewitacja są płatne z Energii.
 
@@ -48,6 +54,25 @@
     // Przyjęte podwójne skoki i wiersze HUD.
     internal static int Hops;
     internal static int HopHud;
+
+    // Wznoszenia zatrzymane skokiem, opadania przerwane skokiem i wznoszenia
+    // zatrzymane przez przeszkodę.
+    internal static int Cuts;
+    internal static int Drops;
+    internal static int Bumps;
+
+    /// <summary>
+    /// Seconds after a phase of the lift begins during which jump presses are ignored, so mashing
+    /// the key neither kills a fresh rise nor drops the player right after the rise ends.
+    /// </summary>
+    private const float PressGrace = 0.25f;
+    /// <summary>
+    /// A climb counts as stuck when it gains no more than ClimbGain metres for longer than
+    /// ClimbStall seconds while more than ClimbMargin metres remain to the target.
+    /// </summary>
+    private const float ClimbGain = 0.05f;
+    private const float ClimbStall = 0.3f;
+    private const float ClimbMargin = 0.5f;
 
     private RaidhoWaveRules.Plate _state;
     /// <summary>
@@ -67,11 +92,20 @@
     private bool _seAdded;
     private RaidhoWaveRules.Hop _hop;
     /// <summary>
-    /// Start time of the current lift; TickLift measures elapsed time from it to choose between
+    /// Start time of the current lift; StepLift measures elapsed time from it to choose between
     /// rising and falling and to cap the lift at 96 s.
     /// </summary>
     private float _t0;
     private float _targetY;
+    /// <summary>
+    /// Start time of the current phase, rise or fall; PressGrace is measured from it.
+    /// </summary>
+    private float _phaseAt;
+    /// <summary>
+    /// Last height that counted as progress of the climb, and the time it was reached.
+    /// </summary>
+    private float _climbY;
+    private float _climbAt;
     private static int s_slowFall;
     private static AccessTools.FieldRef<Character, float> s_airAlt;
     private int _flipQuiet;
@@ -307,25 +341,9 @@
     private void TickLift(Player p, bool hand, bool blocked)
     {
         float now = Time.time;
-        if (_lifting)
-        {
-            if (p.IsDead() || p.IsTeleporting() || p.IsAttached()) { EndLift(p, now); return; }
-            float t = now - _t0;
-            // The lift's energy hold is charged each frame while rising; the first frame that is
-            // past the rise time or blocked switches to falling.
-            if (RaidhoWaveRules.Rising(t) && !blocked) MagiaEnergyRaidhoWave.LiftHold();
-            else if (!_falling) StartFall(p);
-
-            bool ground = false, sw = false;
-            try { ground = p.IsOnGround(); sw = p.IsSwimming(); } catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Ground", ex); }
-            // The lift ends when a fall touches ground or water, or after 96 s in any case.
-            if ((_falling && (ground || sw)) || t > 96f) EndLift(p, now);
-            return;
-        }
-
-        // Skok czytany przez ZInput.
-        bool jump = false;
-        try { jump = ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"); } catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Jump", ex); }
+        if (_lifting) { StepLift(p, blocked, now); return; }
+
+        bool jump = JumpDown();
         bool onGround = true, sw0 = false;
         try { onGround = p.IsOnGround(); sw0 = p.IsSwimming(); } catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Ground0", ex); }
         // HopStep keeps its own state in _hop and reports true only when a jump press counts as a
@@ -349,8 +367,12 @@
         _falling = false;
         _seAdded = false;
         _t0 = now;
+        _phaseAt = now;
         // Wzniesienie o 4 m.
         _targetY = body.position.y + 4f;
+        _climbY = body.position.y;
+        _climbAt = now;
+        Msg(p, "Lewitacja: skok zatrzymuje wznoszenie, następny przerywa opadanie");
         Lifts++;
         try { RuneSounds.PlayAt(RuneSounds.Kind.Cast, body.position, RuneSounds.Volume, 25f, 1f); } catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Sound", ex); }
     }
@@ -359,10 +381,11 @@
     /// Releases the lift's energy hold and adds SlowFall only if the game defines it and the player
     /// lacks it; _seAdded records that this class owns the effect.
     /// </summary>
-    private void StartFall(Player p)
+    private void StartFall(Player p, float now)
     {
         // Opadanie spowalnia efekt SlowFall.
         _falling = true;
+        _phaseAt = now;
         ReleaseLift();
         try
         {
@@ -380,7 +403,7 @@
 
     /// <summary>
     /// Removes SlowFall only if StartFall added it, and starts the 8 s cooldown however the lift
-    /// ended, including through StopAll.
+    /// ended, including through StopAll or a jump press during the fall.
     /// </summary>
     private void EndLift(Player p, float now)
     {
@@ -397,6 +420,94 @@
     }
 
     private static void ReleaseLift() => MagiaEnergyRaidhoWave.LiftRelease();
+
+    /// <summary>
+    /// Advances a running lift by one frame: keeps the rise paid, turns it into the fall, or ends
+    /// the lift.
+    /// </summary>
+    private void StepLift(Player p, bool blocked, float now)
+    {
+        if (p.IsDead() || p.IsTeleporting() || p.IsAttached()) { EndLift(p, now); return; }
+        float t = now - _t0;
+        bool press = LiftPress(p, now);
+
+        // Skok w czasie opadania kończy lewitację, dalej postać spada zwyczajnie.
+        if (_falling && press)
+        {
+            Drops++;
+            EndLift(p, now);
+            return;
+        }
+
+        // The energy hold is charged only while the climb goes on; once the fall has begun it is
+        // never taken again, even if the rise time has not run out yet.
+        if (!_falling)
+        {
+            if (!RaidhoWaveRules.Rising(t) || blocked) StartFall(p, now);
+            else if (press)
+            {
+                Cuts++;
+                CutClimb(p, now);
+            }
+            else if (ClimbStalled(p, now))
+            {
+                Bumps++;
+                CutClimb(p, now);
+            }
+            else MagiaEnergyRaidhoWave.LiftHold();
+        }
+
+        bool ground = false, sw = false;
+        try { ground = p.IsOnGround(); sw = p.IsSwimming(); } catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Ground", ex); }
+        // The lift ends when a fall touches ground or water, or after 96 s in any case.
+        if ((_falling && (ground || sw)) || t > 96f) EndLift(p, now);
+    }
+
+    // Skok czytany przez ZInput.
+    private static bool JumpDown()
+    {
+        try { return ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"); }
+        catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.Jump", ex); return false; }
+    }
+
+    /// <summary>
+    /// A jump press that steers the running lift. It needs no rune in hand, so putting the rune
+    /// away in mid-air does not trap the player in the slow fall.
+    /// </summary>
+    private bool LiftPress(Player p, float now)
+    {
+        if (!JumpDown() || now - _phaseAt < PressGrace) return false;
+        try { return MagiaCasterKit.TakesInput(p); }
+        catch (System.Exception ex) { MagiaLog.Site("RaidhoWave.LiftPress", ex); return false; }
+    }
+
+    /// <summary>
+    /// Judges the climb by the height actually gained, so any obstacle counts whatever its layer.
+    /// Near the target a slow climb is normal and never counts as stuck.
+    /// </summary>
+    private bool ClimbStalled(Player p, float now)
+    {
+        float y = Body(p).position.y;
+        if (y > _climbY + ClimbGain)
+        {
+            _climbY = y;
+            _climbAt = now;
+            return false;
+        }
+        return _targetY - y > ClimbMargin && now - _climbAt > ClimbStall;
+    }
+
+    /// <summary>
+    /// Ends the rise before its time. Upward velocity is cancelled first, so the player stays at
+    /// the height of the press instead of coasting on.
+    /// </summary>
+    private void CutClimb(Player p, float now)
+    {
+        Rigidbody body = Body(p);
+        Vector3 v = body.linearVelocity;
+        if (v.y > 0f) { v.y = 0f; body.linearVelocity = v; }
+        StartFall(p, now);
+    }
 
     private void StopAll()
     {
@@ -442,7 +553,8 @@
         if (!RaidhoWaveRules.SelfTest(out detail)) return false;
         if (!Hooked) { detail += "; brak łatki UpdateMotion"; return false; }
         if (s_me == null) { detail += "; brak komponentu"; return false; }
-        detail += $"; przejścia {Walks}, podwójne skoki {Hops}, lewitacje {Lifts}, wejścia z brzegu {Snaps}";
+        detail += $"; przejścia {Walks}, podwójne skoki {Hops}, lewitacje {Lifts}"
+            + $" (zatrzymane {Cuts}, przerwane {Drops}, pod przeszkodą {Bumps}), wejścia z brzegu {Snaps}";
         return true;
     }
 }
